When an AddSelmelixDeviceRequest is read from a named child or a repeated property, the caller can give only one prefix. That prefix is used to find the property and is also the only one available for reading what is inside it. A message that puts the wrapping element in one namespace and the request's own fields in another therefore cannot be described. Let callers state a separate prefix for the content of the matched elements in all four by-name reads: single, nullable single, list and nullable list. Existing calls that give no such prefix must keep compiling and return what they return today.

Each by-name method takes a property name, a `defaultPrefix` and an `nsmgr`. It resolves the prefix with `defaultPrefix ?? "ns"`, passes it to a generic helper such as `GetObjectFromElement`, and gives that helper the plain `GetAddSelmelixDeviceRequestFromElement` reader. The method offers no other prefix, so the reader's prefix can only be whatever the helper passes on. That is probably the lookup prefix, since the helper receives no other. The wrapper and its content are therefore tied to one namespace.

XML does not impose that tie. A body element can belong to the schema of the message while the fields inside it belong to a shared schema. The namespace manager can already hold both mappings, because callers may supply their own `nsmgr`. What is missing is a way to say which prefix applies at which level. A caller could find the child by hand and then call the reader that works on the element itself, but that gives up the by-name methods, and for lists it means repeating the collection step.

I want one optional argument, `contentPrefix`, at the end of each of the four by-name methods. The lookup keeps using `defaultPrefix ?? "ns"`. The reader becomes a small lambda that takes the element, prefix and manager from the helper and calls the existing reader with `contentPrefix ?? prefix`. Falling back to the prefix the helper hands over, and not to a literal "ns", matters: someone who passes only `defaultPrefix` must still have that value reach the content, exactly as the helper delivers it now.

Take a wrapper named "request" under prefix "a" whose fields sit under prefix "b", with both registered in the manager. Today a call with "request", "a" and that manager looks for the wrapper with "a", and the reader then probably gets "a" as well, so it searches for the fields in the wrong namespace. Passing "b" as `defaultPrefix` moves the mistake to the lookup instead. With `contentPrefix` set to "b", the lookup still uses "a" and the reader gets "b". With "request" and "a" alone, `contentPrefix` is null and the reader gets the helper's prefix, as it does now.

I considered changing the helpers to accept two prefixes, but they are generic and probably serve other request types, so the lambda keeps the change local. I also considered a second set of methods with distinct names, which would double the surface for a difference of one argument. The cost of the lambda is that it captures `contentPrefix`, so each call allocates a small closure and delegate. Next to walking an XML tree that seems acceptable.

Overload resolution needs a check, because two methods share the name `GetAddSelmelixDeviceRequestFromElement`. Inside the lambda the arguments after the element are a string and an `XmlNamespaceManager`. The by-name form wants a string in that second position, so only the reader for the element itself fits and the call cannot loop back into the lookup. Putting the new argument last leaves positional and named calls valid. Assemblies already compiled against the four methods need a rebuild, and code that converts one of them to a delegate would need a lambda of its own.

The content prefix has to be known to the manager in use. When `nsmgr` is omitted, `DefaultNamespaceManager()` supplies it, and I still have to check which prefixes that registers. A caller with two namespaces should probably pass a manager explicitly, so the comment on the single read says so. The file header also describes handing the reader straight to the helper, and that sentence should follow the new arrangement.

A test should use a document with the wrapper and the fields in different namespaces and check that all four methods read the fields when both prefixes are given. It should also cover a document with a single namespace under a prefix other than "ns", with no content prefix, to pin the fallback. For the list methods, at least two matches should be read, so that the content prefix is shown to apply to every item. A missing property in the nullable forms should give the same result with and without the new argument.

@@ -2,8 +2,10 @@
  * Turns XML elements into AddSelmelixDeviceRequest values, taken from the element itself, from a
  * named child, or from a list of children. Each overload replaces a missing prefix with "ns" and a
  * missing namespace manager with one from the element's DefaultNamespaceManager. The first
- * overload calls the constructor, and the others hand that overload to a generic helper as the
- * per-item reader, so every path builds values through the same constructor.
+ * overload calls the constructor, and the others have a generic helper run that overload on each
+ * match, so every path builds values through the same constructor. Those others also take an
+ * optional prefix for the content of a match, for messages that keep the wrapping element and the
+ * fields inside it in different namespaces.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,40 +32,55 @@
 
     /// <summary>
     /// Finds propertyName through GetObjectFromElement and parses the match with the overload
-    /// above; unlike the Try form below, its return type is not nullable.
+    /// above; unlike the Try form below, its return type is not nullable. When contentPrefix is
+    /// given, the property is still found with defaultPrefix but its content is read with
+    /// contentPrefix, which the namespace manager in use has to know.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSelmelixDeviceRequest GetAddSelmelixDeviceRequestFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+        string? contentPrefix = null) =>
         xmlElement.GetObjectFromElement<AddSelmelixDeviceRequest>(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixDeviceRequestFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (element, prefix, manager) =>
+                element.GetAddSelmelixDeviceRequestFromElement(contentPrefix ?? prefix, manager));
 
     /// <summary>
     /// Same lookup with a nullable return, so a caller can treat a missing property as null.
+    /// contentPrefix applies only to the content of a match and plays no part in the lookup.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSelmelixDeviceRequest? TryGetAddSelmelixDeviceRequestFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+        string? contentPrefix = null) =>
         xmlElement.TryGetObjectFromElement<AddSelmelixDeviceRequest>(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixDeviceRequestFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (element, prefix, manager) =>
+                element.GetAddSelmelixDeviceRequestFromElement(contentPrefix ?? prefix, manager));
 
     /// <summary>
     /// Reads a repeated property into a read-only list and applies the single-element reader to
-    /// each match.
+    /// each match. contentPrefix, when given, is used for the content of every match.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSelmelixDeviceRequest> GetAddSelmelixDeviceRequestArrayFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+        string? contentPrefix = null) =>
         xmlElement.GetObjectArrayFromElement<AddSelmelixDeviceRequest>(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixDeviceRequestFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (element, prefix, manager) =>
+                element.GetAddSelmelixDeviceRequestFromElement(contentPrefix ?? prefix, manager));
 
     /// <summary>
     /// Nullable list form; a null result and an empty list are separate outcomes that a caller may
-    /// need to check for separately.
+    /// need to check for separately. contentPrefix works as in the list form above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSelmelixDeviceRequest>? TryGetAddSelmelixDeviceRequestArrayFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+        string? contentPrefix = null) =>
         xmlElement.TryGetObjectArrayFromElement<AddSelmelixDeviceRequest>(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixDeviceRequestFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (element, prefix, manager) =>
+                element.GetAddSelmelixDeviceRequestFromElement(contentPrefix ?? prefix, manager));
 }
